The registry list helpers that the synced and unsynced wallet lists share fall over on anything unusual in the registry. A single value that is not a string, such as a DWORD added by hand or by another tool, makes reading the whole list throw. Removing an entry that is already gone throws. A list subkey the current user may not read, create or delete raises a security or access exception instead of being reported through the existing results. These helpers should skip foreign values, treat removing an absent entry as done, and report denied access without crashing.

Every wallet list in the program goes through this one abstract base. SyncedWalletsList and UnSyncedWalletsList each pass their own subkey path to GetList, AddItem, RemoveItem and Clear. They already pass on the bool from GetList and AddItem to their own callers and call RemoveItem and Clear as plain statements. So the base should treat the results it already has as the way to report "could not do it". It should not let exceptions escape from conditions a user's machine can easily produce.

The first weak spot is the read loop in GetList. Each value is fetched with GetValue and cast with (string). The comment says the cast holds for values AddItem stored, and that is true. But the subkey is an ordinary place under HKEY_CURRENT_USER that anyone can edit. If a value holds a DWORD, GetValue returns a boxed int and the cast throws InvalidCastException. A REG_MULTI_SZ value gives a string[] and fails the same way. The throw happens partway through the foreach. dataWallets is left holding whatever came before the bad value, rkStoreItems is never closed, and the caller never gets its bool. One foreign value hides every wallet in the list.

I want such values skipped, not coerced. Turning an int into "1" would hand the wallet code a file name or wallet name that nobody stored. An as-string conversion followed by a continue on null is enough. It also covers a value that another process deletes between GetValueNames and GetValue, because GetValue returns null for a missing name. REG_EXPAND_SZ data still arrives as a string, so such entries keep coming through.

For example, take a subkey holding a string value "w1.dat" with empty data and a DWORD value "Legacy" of 1. Today GetList either throws at once or throws after adding the string entry, depending on the order the registry returns the names. Either way the caller sees an exception. With the change, the caller gets true and a dictionary with one entry, "w1.dat" mapped to the empty string.

The second spot is RemoveItem, which calls DeleteValue(name). That overload throws ArgumentException when no value of that name exists. The comment claims only that a missing key leaves the registry untouched, and it says nothing about a missing value, yet an absent value is the more likely case. Removing the same wallet twice, or removing one whose entry was cleaned out by hand, throws today. DeleteValue(name, false) keeps the same effect when the value exists and does nothing otherwise. For a subkey holding only "abc", a first RemoveItem of "abc" deletes it. A second call throws ArgumentException today and returns quietly afterwards.

The third problem is access. OpenSubKey throws SecurityException when the user lacks the rights asked for, whether that is read for GetList or write for RemoveItem. CreateSubKey in AddItem can throw SecurityException, UnauthorizedAccessException or IOException. DeleteSubKey in Clear can throw the first two. These come from restrictive ACLs or policy on a single subkey, or, for the IOException, from a system error that stops the key being opened or created, and the lists already have a way to say "nothing here": a null key. GetList turns a null key into false with an empty dictionary. AddItem turns it into false. RemoveItem turns it into a no-op.

So the cleanest fix is to route every open through one private helper, OpenStoreKey. It either opens or creates the subkey and returns null when one of those access exceptions occurs. The existing null checks then carry the new case with no change to the surrounding structure. A small predicate, IsRegistryAccessError, names the three exception types so that OpenStoreKey and Clear agree on what counts. Anything else, such as an ArgumentException from a malformed path or an ObjectDisposedException, is rethrown unchanged, because that is a program error and not a machine condition.

I considered wrapping each method body in try/finally with using blocks and a broad catch. That would re-indent almost the whole file for little gain. The opens are where denial actually shows up. A key that opened with the requested rights will normally also accept SetValue, GetValueNames and DeleteValue. I also considered changing RemoveItem and Clear to return bool. Callers would still compile, because they use them as statements. But nothing in the program would read the result, and quietly doing nothing already matches what RemoveItem does for a missing key today.

Clear has no key to open, so it cannot use the helper. It gets its own try around DeleteSubKey that swallows only the access errors. The existing false argument still means a missing subkey is fine. A subkey with child keys still throws InvalidOperationException as before, since that is not an access problem. rkRoot.Close() runs after the try in both outcomes. Some comments become wrong and need updating: the note at the top of GetList about when the caller gets an empty dictionary and false, the read-only open comment, the cast comment, the AddItem comment and the RemoveItem comment all gain the denied-access or absent-value case.

Edge cases: OpenStoreKey is only reached after rkRoot passes the null check, as before. GetList still clears the dictionary up front, so a denied subkey yields an empty dictionary and false, exactly as a missing one does. With the create flag set, AddItem asks for CreateSubKey, which always opens writable. The writable argument matters only when OpenSubKey is used. The value-name switch described in the GetList comment stays as it is. Keys remain the registry value names and data remain the wallet names, so nothing stored changes.

The new catches need SecurityException and IOException. Those come from System.Security and System.IO, which the file does not import yet, so both usings come along. UnauthorizedAccessException is already in System.

A test should use a scratch subkey under HKEY_CURRENT_USER with a tiny derived class. It should write one string value and one DWORD and check that GetList returns true with only the string entry. It should call RemoveItem twice for the same name and expect no exception. Finally, it should deny the current user read access on the subkey and check that GetList returns false with an empty dictionary, that AddItem returns false, and that Clear does not throw.

@@ -5,6 +5,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Security;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using SafeWallet;
@@ -18,23 +20,27 @@
             string[] valueNames;
             bool bSuccess = false;
 
-            // Cleared up front, so when the key is missing the caller gets an empty dictionary and
-            // false.
+            // Cleared up front, so when the key is missing or may not be read the caller gets an
+            // empty dictionary and false.
             dataWallets.Clear();
 
             RegistryKey rkRoot = Registry.CurrentUser;
             if (rkRoot != null)
             {
-                // Opened read-only; OpenSubKey gives null when the key does not exist.
-                RegistryKey rkStoreItems = rkRoot.OpenSubKey(regpath_DataStoreKey, false);
+                // Opened read-only; null comes back when the key does not exist or the current user
+                // may not read it.
+                RegistryKey rkStoreItems = OpenStoreKey(rkRoot, regpath_DataStoreKey, false, false);
                 if (rkStoreItems != null)
                 {
                     valueNames = rkStoreItems.GetValueNames();
                     foreach (string valueName in valueNames)
                     {
-                        // AddItem always writes string data, so the cast holds for values it
-                        // stored.
-                        string shortName = (string)rkStoreItems.GetValue(valueName);
+                        // AddItem always writes string data; a value of any other kind, put there by
+                        // hand or by another tool, or one deleted since the names were read, is
+                        // skipped rather than ending the whole listing.
+                        string shortName = rkStoreItems.GetValue(valueName) as string;
+                        if (shortName == null)
+                            continue;
                         // the switch of guid and value is because Guid was used instead of file name
                         // was done this way to avoid removing entries saved on the registry
                         dataWallets.Add(valueName, shortName);
@@ -56,9 +62,9 @@
             RegistryKey rkRoot = Registry.CurrentUser;
             if (rkRoot != null)
             {
-                // CreateSubKey opens the key if it exists or creates it, and SetValue replaces any
-                // value already stored under name.
-                RegistryKey rkStoreItems = rkRoot.CreateSubKey(regpath_DataStoreKey);
+                // The key is opened if it exists or created, and SetValue replaces any value already
+                // stored under name. A key the current user may not create or open gives false.
+                RegistryKey rkStoreItems = OpenStoreKey(rkRoot, regpath_DataStoreKey, true, true);
                 if (rkStoreItems != null)
                 {
                     rkStoreItems.SetValue(name, Value);
@@ -77,12 +83,13 @@
             RegistryKey rkRoot = Registry.CurrentUser;
             if (rkRoot != null)
             {
-                // Opened writable, as DeleteValue requires; a missing key leaves the registry
-                // untouched.
-                RegistryKey rkStoreItems = rkRoot.OpenSubKey(regpath_DataStoreKey, true);
+                // Opened writable, as DeleteValue requires; a missing key, or one the current user
+                // may not change, leaves the registry untouched. A value that is already gone is
+                // not an error either.
+                RegistryKey rkStoreItems = OpenStoreKey(rkRoot, regpath_DataStoreKey, true, false);
                 if (rkStoreItems != null)
                 {
-                    rkStoreItems.DeleteValue(name);
+                    rkStoreItems.DeleteValue(name, false);
                     rkStoreItems.Close();
                 }
                 rkRoot.Close();
@@ -96,10 +103,46 @@
             RegistryKey rkRoot = Registry.CurrentUser;
             if (rkRoot != null)
             {
-                // Removes the whole list; false means a missing subkey is not an error.
-                rkRoot.DeleteSubKey(regpath_DataStoreKey, false);
+                // Removes the whole list; false means a missing subkey is not an error, and a subkey
+                // the current user may not delete is left in place the same way.
+                try
+                {
+                    rkRoot.DeleteSubKey(regpath_DataStoreKey, false);
+                }
+                catch (Exception ex)
+                {
+                    if (!IsRegistryAccessError(ex))
+                        throw;
+                }
                 rkRoot.Close();
             }
         }
+
+
+        // Opens the list's subkey under rkRoot, creating it when create is set. Gives null instead
+        // of an exception when the current user is denied access, just as for a missing key.
+        private static RegistryKey OpenStoreKey(RegistryKey rkRoot, string regpath_DataStoreKey, bool writable, bool create)
+        {
+            try
+            {
+                if (create)
+                    return rkRoot.CreateSubKey(regpath_DataStoreKey);
+                return rkRoot.OpenSubKey(regpath_DataStoreKey, writable);
+            }
+            catch (Exception ex)
+            {
+                if (!IsRegistryAccessError(ex))
+                    throw;
+                return null;
+            }
+        }
+
+
+        // Failures the registry raises when the current user may not read or change a key, or when
+        // the key cannot be opened or created for a system reason.
+        private static bool IsRegistryAccessError(Exception ex)
+        {
+            return ex is SecurityException || ex is UnauthorizedAccessException || ex is IOException;
+        }
     }
 }
